Uploads converted from the `Objective63` tab keep whatever field types they had, even ones the replacement plugin does not offer. Uploads converted from `Objective70` already have such types replaced, so two uploads with the same bad field come out differently depending on which legacy tab they used.

Please give `Objective63` conversions the same treatment: a field whose type is not among the plugin's six becomes `Object`, gets the list of allowed types, and is reported with the same warning. Fields with a supported type, in any letter case, must stay as they are, and `Objective70` results must not change.

The gap is stated outright in the code. In the `Objective63` branch, the comment above the single sign-on test says that the branch applies the `Objective70` sign-on rule but does not check field types. The `Objective70` branch does check them: it holds a list of Boolean, Currency, Date, Number, Object and String, walks `upload.Fields`, and rewrites anything outside that list.

That check is about the target of the conversion, not its source. Its own comment says it makes field types match the new config options, and both branches write the same connection keys, including `OBJECTIVE_CONNECTION_PARAM_ID_PORT` and `OBJECTIVE_CONNECTION_PARAM_ID_USE_SSO`. If the destination only understands six types, it matters little which legacy tab a field came from. The older branch most likely just never received the step when the newer one did.

Take an upload on the `Objective63` tab with a field whose `FieldType` is 'Text'. Today the branch copies the server, port and login details, removes the four legacy keys and never looks at the field, so 'Text' survives into the converted upload. With the check in place, 'Text' is not among the six names, so a warning quoting 'Text' is logged, `FieldType` becomes 'Object', and `FieldTypes` becomes a fresh list of the six allowed names. The same field on an `Objective70` upload already ends that way.

Now take a field typed 'string' in lower case. The comparison uses `StringComparer.InvariantCultureIgnoreCase`, so it matches 'String' and the field is skipped. Its type keeps its lower-case spelling and its `FieldTypes` is not touched. I want exactly that for the older tab too, because normalising the spelling would be a separate behaviour change that would also alter `Objective70` results. A field with a null type matches nothing in the list, so it becomes 'Object' as well, which is what the present check does with it.

I could copy the loop into the `Objective63` branch, since the two branches already repeat a good deal of each other. I prefer to move the check into one private method that both branches call. The list of allowed types is the part most likely to grow if the plugin gains a type, and two copies would let the branches drift apart again, which is the very problem here. Folding the whole of both branches into one routine keyed by a prefix is also tempting, but it touches credentials and key removal for no gain in this task.

The method takes only the upload. It needs the logger for the warning, so it stays an instance method. Building the list inside it keeps things as they are now, and each corrected field still gets its own copy through `ToList()`, so changing the options of one field later cannot affect another. I keep the warning text word for word, so anyone searching logs for it finds both kinds of conversion with one phrase.

Placement matters a little. In the `Objective70` branch the check runs after the sign-on properties are written and before the legacy keys are removed. I put the call at the same point in the `Objective63` branch. If the field walk ever throws, the surrounding catch logs the error and nothing reaches the caller, and the old server, port, user id and password keys are still in the section. Running it after the removals would lose that small safety for no benefit.

The visible effects are limited to converted `Objective63` uploads: some fields change type, and a warning appears for each one that does. An upload with no fields, or only supported ones, comes out as it does today. The upload upgrade code calls `UpgradeUploadSettingsLegacyConnector` with the upload and its section name, and that signature does not move. Uploads converted earlier probably no longer carry the old tab name, so I do not expect them to be revisited, and I am not trying to repair them here.

Two comments need attention. The one in the `Objective63` branch that denies any field type check becomes false, so it shrinks to the sign-on rule alone. The summary at the top of the file lists what the conversions do, and a sentence there about field types spares the next reader from having to discover it inside a branch.

A test should convert an `Objective63` upload with three fields typed 'Text', 'string' and 'Date', and assert that the first becomes 'Object' with the six allowed types while the other two keep their types exactly. Running the same fields through `Objective70` and expecting identical outcomes would pin the parity that this task is about. It is also worth asserting that the four `Objective63` keys are gone afterwards, since the new step sits directly before their removal. Whether `upload.Fields` is filled before the upgrade runs for this tab still has to be checked, though it is probably loaded the same way for both.

@@ -5,8 +5,9 @@
  * properties through SetPluginKey, renames the integration type or EDRMS tab, and then removes the
  * old keys, so reading must come before removal. UploadSettingsRequiresLegacyConnectorUpgrade
  * reports whether an upload still holds a legacy connector, and DocuShare and FTP conversions are
- * handed to separate helpers. Exceptions are logged and swallowed, and changes already made stay
- * in place.
+ * handed to separate helpers. Uploads converted from the Objective70 and Objective63 tabs also have
+ * field types that the replacement plugin does not offer changed to 'Object'. Exceptions are logged
+ * and swallowed, and changes already made stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -372,19 +373,7 @@
                 }
 
                 // check all field types match new config options
-                var valid_field_types = new List<string> { "Boolean", "Currency", "Date", "Number", "Object", "String" };
-                foreach (var field in upload.Fields)
-                {
-                    // Types are compared ignoring case, so 'string' is kept. Anything else, such
-                    // as 'Text', becomes 'Object', and the field is given its own copy of the six
-                    // allowed types.
-                    if (!valid_field_types.Contains(field.FieldType, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        _logger.LogWarning($"Invalid field type detected = '{field.FieldType}', using 'Object' instead");
-                        field.FieldType = "Object";
-                        field.FieldTypes = valid_field_types.ToList();
-                    }
-                }
+                ReplaceUnsupportedFieldTypes(upload);
 
                 // The Objective70 keys are removed only after all of them have been read above.
                 _config.RemoveSetting(section_name, "Objective70Server");
@@ -407,8 +396,7 @@
                 SetPluginKey(upload.PluginSettings.Properties, "Server", string.Empty, _config.GetSetting(section_name, "Objective63Server", string.Empty));
                 SetPluginKey(upload.PluginSettings.Properties, OBJECTIVE_CONNECTION_PARAM_ID_PORT, string.Empty, _config.GetSetting(section_name, "Objective63Port", "8008"));
 
-                // The Objective70 single sign-on rule is applied here to the Objective63 keys;
-                // this branch does not check field types.
+                // The Objective70 single sign-on rule is applied here to the Objective63 keys.
                 if (_config.GetSetting(section_name, "Objective63Userid", string.Empty)?.StartsWith("use_sso", StringComparison.InvariantCultureIgnoreCase) ?? false)
                 {
                     SetPluginKey(upload.PluginSettings.Properties, OBJECTIVE_CONNECTION_PARAM_ID_LOGIN, string.Empty, string.Empty);
@@ -421,6 +409,9 @@
                     SetPluginKey(upload.PluginSettings.Properties, "Password", string.Empty, _config.GetSetting(section_name, "Objective63Password", string.Empty));
                     SetPluginKey(upload.PluginSettings.Properties, OBJECTIVE_CONNECTION_PARAM_ID_USE_SSO, "No", "No");
                 }
+
+                // check all field types match new config options, as for Objective70
+                ReplaceUnsupportedFieldTypes(upload);
 
                 // The Objective63 keys are removed only after all of them have been read above.
                 _config.RemoveSetting(section_name, "Objective63Server");
@@ -522,4 +513,28 @@
             _logger.LogError("{ex}", ex);
         }
     }
+
+    /// <summary>
+    /// Changes every field type that the plugin replacing the Objective70 and Objective63 tabs does
+    /// not offer to 'Object', logging a warning for each field changed. Fields that already have
+    /// one of the offered types are left untouched.
+    /// </summary>
+    private void ReplaceUnsupportedFieldTypes(UploadConfiguration upload)
+    {
+        var valid_field_types = new List<string> { "Boolean", "Currency", "Date", "Number", "Object", "String" };
+        foreach (var field in upload.Fields)
+        {
+            // Types are compared ignoring case, so 'string' is kept as it is spelled.
+            if (valid_field_types.Contains(field.FieldType, StringComparer.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            // Anything else, such as 'Text', becomes 'Object', and the field is given its own copy
+            // of the six allowed types.
+            _logger.LogWarning($"Invalid field type detected = '{field.FieldType}', using 'Object' instead");
+            field.FieldType = "Object";
+            field.FieldTypes = valid_field_types.ToList();
+        }
+    }
 }
